The debug overlay's log never stops growing. Every captured message and command result is prepended to one string that is kept for the whole session, and OnGUI measures and draws all of it on every repaint. In a long session with chatty logging this wastes memory and makes the overlay slower and slower. The overlay should keep only a bounded number of recent entries, newest first as today, and show a short note saying how many older entries were discarded. Everything else about what appears in the log, including the duplicate suppression, should stay as it is.

Right now the overlay's log is a single string, m_debugLog. Every writer prepends: HandleLog adds the type prefix and the message, and printObjectCount, code_showCommands, code_printResolution, code_printDPI and code_printHasRated each do the same thing by hand, building `something + "\n" + m_debugLog`. Nothing ever trims the string. Once the overlay is unlocked, the instance is marked DontDestroyOnLoad, and the log callback stays registered until OnDestroy. So every message the game logs for the rest of the run ends up in this string.

That growth costs more than memory. When m_showLog is true, OnGUI appends the entire log to the header and then calls m_textStyle.CalcHeight on the combined text to size the scroll content. It does this on every OnGUI call, and OnGUI runs several times per frame. Each prepend also copies the whole existing string. Both the layout cost and the allocation cost therefore rise linearly with session length. On a device where someone is watching the FPS readout that sits in the same header, the overlay ends up skewing the very number it displays.

I want a fixed cap on the number of entries the overlay keeps, with the oldest dropped first. Limiting characters instead of entries would be the other option, but entries match how the log is actually written: each writer contributes one logical block, and the object listing and the command list are multi-line blocks that would be cut in half by a character limit. A count of 200 entries is plenty for reading recent history in the overlay, and the text stays small enough to lay out quickly. I'll make it a const next to DEBUG_ENABLE_TIME and LINE_HEIGHT so the value sits with the other tunables.

To trim by entry, entries have to be stored separately. I'll replace m_debugLog with a List<string>, m_logEntries, which stays newest-first with index 0 as the latest. A single helper, addLogEntry, inserts at index 0, removes anything past MAX_LOG_ENTRIES from the end with RemoveRange, and adds the number removed to a running count, m_droppedLogEntries. All six writers will call this helper rather than concatenating, so the ordering rule and the cap live in one place and a future command cannot get around them by building the string itself.

OnGUI still needs a single string. Joining 200 entries on every repaint would trade one waste for another, so I'll cache the joined text in m_debugLogText with a dirty flag. addLogEntry sets the flag, and getLogText rebuilds the string only when the flag is set, using a StringBuilder. That requires adding `using System.Text;` at the top. If nothing new is logged between frames, the same string instance is returned and OnGUI's concatenation is the only per-call string work. CalcHeight still runs on every OnGUI call, but its input is now bounded.

The joined format has to match what the old string looked like, so the visible output does not change while the log is under the cap. The old code always wrote `entry + "\n" + previous`, beginning from string.Empty, which means the log was every entry followed by a newline, newest first, with a trailing newline at the end. getLogText appends each entry and then '\n' in list order, which produces exactly that. For example, after "<b>Log:</b> a" and then "<b>Warning:</b> b", the old string was "<b>Warning:</b> b\n<b>Log:</b> a\n", and the new joined text is the same.

When entries have been dropped, getLogText adds one more line at the bottom, "(N older entries dropped)", so the reader can tell the history is incomplete rather than assuming the game logged nothing earlier. Suppose 250 distinct messages arrive. Under the current code the overlay shows all 250 lines and keeps them forever. With the new code it shows the 200 newest, followed by "(50 older entries dropped)". The counter never resets because nothing clears the log, so it counts everything discarded since Start registered the log callback.

HandleLog's duplicate check needs care. Today it tests `m_debugLog.StartsWith(logline)`, which compares against the start of the entire log, and in practice that means the newest entry. The new check is `m_logEntries.Count == 0 || !m_logEntries[0].StartsWith(logline)`. With an empty list the old code tested "".StartsWith of a non-empty line, which is false, so the line was added. The new Count check produces the same result. With a previous newest entry, StartsWith on that entry gives the same answer as StartsWith on the whole string in every case except one: a logline containing a newline that reaches past the newest entry into the one below it. That requires a message whose text happens to equal two consecutive entries glued together. I accept that corner case. Messages repeated back-to-back, which are what the check exists for, collapse exactly as before.

The command results keep their current content. code_showCommands builds its result starting with "\n", so its entry still begins with a blank line, as it does today. code_printResolution's text is the resolution count followed by one line per resolution. printObjectCount's listing goes in as a single entry, so one of these can be very long. That is acceptable, because it is still only one entry, and the object listing is only produced after code 4411 and only on the loading scene. The DPI and HasRated lines lose their explicit trailing "\n" because the join now supplies it.

code_printUrls is not affected. It goes through Debug.LogError and so reaches the log via HandleLog. The "exec: " line that Update logs after each command works the same way. Neither of them changes.

Threading does not need special handling. The callback is registered with Application.RegisterLogCallback, which Unity invokes on the main thread, the same thread OnGUI and the coroutine run on. The List and the dirty flag are therefore not touched concurrently, just as the string was not before.

Some of the surrounding text has to be updated. The doc comment on the old field described a newest-first string that every writer prepends to, and that no longer describes the field, so I'll rewrite it for the list and add comments for the cached text and the dropped counter. The comment about CalcHeight in OnGUI still describes what happens, so it stays. No other file should be affected. The one external use just creates a GameObject named "Debug" and adds the component, and m_debugLog was private, so removing it breaks nothing outside this class. IsListening and the static fields are untouched.

Insert at index 0 on a List shifts every element, but with at most 201 items that costs far less than the full string copy each prepend used to do. Keeping the list newest-first also means trimming is just a RemoveRange at the tail and the join iterates in display order, with no reversal.

A test should check that after MAX_LOG_ENTRIES + 1 distinct entries the list holds exactly MAX_LOG_ENTRIES, the newest entry is at index 0, the first entry written is the one that was dropped, and the joined text ends with "(1 older entries dropped)\n". It should also check that below the cap the joined text equals the old prepend-built string for the same sequence of writes, and that logging the same message twice in a row yields one entry while logging it again after a different message yields two.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class GUIDebug : MonoBehaviour {
 
@@ -20,6 +21,11 @@
     /// </summary>
     private const float DEBUG_ENABLE_TIME = 90f;
     private const float LINE_HEIGHT = 17f;
+    /// <summary>
+    /// Most entries the overlay keeps; once exceeded, the oldest entries are dropped so the log
+    /// text and its layout cost stay bounded however long the game runs.
+    /// </summary>
+    private const int MAX_LOG_ENTRIES = 200;
 
     /// <summary>
     /// True while the owning instance's log callback is registered; it is cleared when the unlock
@@ -70,10 +76,20 @@
     /// </summary>
     private float m_FPSTime = -1;
     /// <summary>
-    /// Newest-first text for the overlay; every writer prepends, so the latest entry is always at
-    /// the top.
-    /// </summary>
-    private string m_debugLog = string.Empty;
+    /// Newest-first entries for the overlay; every writer inserts at index 0 through addLogEntry,
+    /// so the latest entry is always at the top. Holds at most MAX_LOG_ENTRIES items.
+    /// </summary>
+    private List<string> m_logEntries = new List<string>();
+    /// <summary>
+    /// Number of old entries dropped from the end of m_logEntries so far.
+    /// </summary>
+    private int m_droppedLogEntries = 0;
+    /// <summary>
+    /// Joined text of m_logEntries, rebuilt by getLogText only after an entry was added, so OnGUI
+    /// does not rebuild it on every repaint.
+    /// </summary>
+    private string m_debugLogText = string.Empty;
+    private bool m_isLogTextDirty = false;
 
     private bool m_disableCombineMeshes = false;
 
@@ -174,7 +190,7 @@
 
             if (m_showLog) {
                 // wrap log with scrollview
-                text += m_debugLog;
+                text += getLogText();
 
                 // get full log size including scroll area
                 Rect screenLog = new Rect(Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.7f, Screen.height * 0.98f);
@@ -239,7 +255,7 @@
         foreach (Object o in objects) {
             logString += "\n\t" + o;
         }
-        m_debugLog = logString + "\n" + m_debugLog;
+        addLogEntry(logString);
     }
 
     void handleEnterDebugCodeState() {
@@ -269,10 +285,38 @@
         string colWrapperStart = "<b>" + type.ToString() + ":</b> ";
         string logline = colWrapperStart + logString;
 
-        // do not add same entry
-        if (!m_debugLog.StartsWith(logline)) {
-            m_debugLog = logline + "\n" + m_debugLog;
-        }
+        // do not add same entry as the newest one
+        if (m_logEntries.Count == 0 || !m_logEntries[0].StartsWith(logline)) {
+            addLogEntry(logline);
+        }
+    }
+
+    private void addLogEntry(string entry) {
+        m_logEntries.Insert(0, entry);
+        if (m_logEntries.Count > MAX_LOG_ENTRIES) {
+            // Oldest entries sit at the end of the list.
+            int excess = m_logEntries.Count - MAX_LOG_ENTRIES;
+            m_logEntries.RemoveRange(MAX_LOG_ENTRIES, excess);
+            m_droppedLogEntries += excess;
+        }
+        m_isLogTextDirty = true;
+    }
+
+    private string getLogText() {
+        if (m_isLogTextDirty) {
+            // Every entry is followed by a newline, newest first, which matches the text the
+            // writers used to build by prepending.
+            StringBuilder builder = new StringBuilder();
+            foreach (string entry in m_logEntries) {
+                builder.Append(entry).Append('\n');
+            }
+            if (m_droppedLogEntries > 0) {
+                builder.Append("(").Append(m_droppedLogEntries).Append(" older entries dropped)\n");
+            }
+            m_debugLogText = builder.ToString();
+            m_isLogTextDirty = false;
+        }
+        return m_debugLogText;
     }
     #endregion
 
@@ -287,7 +331,7 @@
             result += "\n" + pair.Key + " " + pair.Value;
         }
 
-        m_debugLog = result + "\n" + m_debugLog;
+        addLogEntry(result);
     }
     // **** 2118 ****
     private void code_toogleLog() {
@@ -306,7 +350,7 @@
         foreach (Resolution res in resolutions) {
             text += "\n" + res.width + "x" + res.height;
         }
-        m_debugLog = text + "\n" + m_debugLog;
+        addLogEntry(text);
     }
     // **** 3333 ****
     private void code_toggleAntiAlias() {
@@ -354,13 +398,11 @@
     }
     // **** 5555 ****
     private void code_printDPI() {
-        m_debugLog = "MyConst.DPI: " + MyConst.DPI + " Screen.DPI: " + Screen.dpi + "\n" +
-                     m_debugLog;
+        addLogEntry("MyConst.DPI: " + MyConst.DPI + " Screen.DPI: " + Screen.dpi);
     }
     // *** hasRated ***
     private void code_printHasRated() {
-        m_debugLog = "HasRated == " + DB.GetBool(DBVars.HasRated) + "\n" +
-                     m_debugLog;
+        addLogEntry("HasRated == " + DB.GetBool(DBVars.HasRated));
     }
     private void code_resetHasRated() {
         DB.SetBool(DBVars.HasRated, false);
